The per-model save lists (new-model flags, unlocked models, machine abilities, speed levels and turn levels) cannot load a saved string that covers fewer models than the game now expects. The getter throws. This is exactly what an existing player's save looks like once another model is added to the game, so a routine content update would break loading of progress the player already has. The stage flag lists already handle a short string by filling in defaults. The per-model lists should do the same: keep the stored models and give each missing model that list's default.

Every per-model getter loops `modelCount` times and reads entry `i` straight from the stored string, with no check that entry `i` exists. In `NewModelInfo` and `PlayerModelRelease` that read is `Substring(i, 1)`. The comment above the `NewModelInfo` read says that a string shorter than `modelCount` throws `ArgumentOutOfRangeException` there. `MachineAbility` indexes `machineAbilityRow[i]` after splitting on commas. `SpeedLevel` and `TurnLevel` index `level[i]` after splitting on commas. The comment on `modelCount` also says that a saved string with fewer models makes those getters throw. The stage flag lists already avoid this with an `i < prefData.Length` test, and they add false past the end.

The failure matters because of how the strings get written. Each setter writes exactly `modelCount` entries. If `modelCount` is ever raised, every save written before that change is one model short, and the first read of any of these lists throws. The shop reads `PlayerModelRelease`, `NewModelInfo` and `SpeedLevel` and assigns `MachineAbility`, and the select screen reads `PlayerModel`. So a player with an older save would probably be unable to open the shop at all. A short string is an ordinary situation, not corrupt data, and the getters should read it.

The fix is to pad each per-model list past the end of the stored data with that list's own default. For the two flag lists the default is false. That matches how the stage lists pad, and for `PlayerModelRelease` it means a missing model stays locked. The empty-save rule that unlocks model 0 does not apply here, because a non-empty string always covers model 0. For `MachineAbility` a missing group gets four zeros, the same as an empty save gives every model. For `SpeedLevel` and `TurnLevel` a missing field gets level 1, which is also their empty-save default.

I considered discarding the whole stored value and returning the all-default list whenever the length is wrong. That is simpler, but it would lock every model the player had bought and zero their upgrades, which is worse than a crash in a way the player can't see. I also considered catching the exception and falling back to defaults. That would hide real format errors too, such as a non-digit character or a doubled space in the ability string. Those should keep throwing as they do today, and the comments still say so.

For the two flag lists I wrap the existing parse in `if (i < prefData.Length)` (or `savedata.Length` in `PlayerModelRelease`). The result stays false when the test fails, and the same `Add` call runs either way. For the level lists I test `i < level.Length` and add 1 otherwise. I leave the per-iteration `Split` where it is, because moving it out of the loop would be an unrelated tidy-up. For `MachineAbility` I test `i < machineAbilityRow.Length` before splitting the group, and otherwise add `2 * abilityCount` zeros, reusing the loop shape from the empty-save branch.

I keep `MachineAbility` deliberately narrow. A group that exists but has fewer than four numbers still throws `IndexOutOfRangeException`. The task is about missing models, and a model with a truncated ability list is a different kind of damage that should stay loud. I rewrite the comment on that branch to say exactly this and to describe the new padding.

Some edge cases stay as they are. An empty string still takes the existing empty-save branch. A string longer than `modelCount` still has its extra entries ignored. A trailing comma, as in "2,3,", splits into three fields with an empty third one, so `int.Parse` still throws on it. Padding happens in memory only. The getter writes nothing back, and the full `modelCount` entries reach PlayerPrefs the next time the list is assigned through its setter. That matches the caching contract described at the top of the class, where in-place changes stay in memory until assigned.

Here is a concrete case with `modelCount` at 3. A stored `NewModelInfo` of "01" today throws on `Substring(2, 1)`. Afterwards it yields false, true, false. A stored `SpeedLevel` of "2,3" today throws on `level[2]`. Afterwards it yields 2, 3, 1. A stored `MachineAbility` of "1.5 2 0.5 1,0 0 0 0" today throws on `machineAbilityRow[2]`. Afterwards the first model reads 1.5, 2, 0.5, 1, and the second and third read four zeros. Strings that already hold three entries parse exactly as before.

Besides the code, three comments become false and need correcting: the one on `modelCount`, the one inside `NewModelInfo`, and the one at the top of `PlayerModelRelease`, which refers to "the exception on a string shorter than modelCount". The `SpeedLevel` comment about `level[i]` throwing changes too. The `TurnLevel` comment only points to `SpeedLevel` ("same ... failure cases"), so it stays correct once that one is fixed. The ClearNum and PlayNum count lists have the same gap for stages, but that is tied to `stageCount`, which is outside this task about models.

Tests should set each per-model key to a two-entry string and check the padded third entry: false for the flag lists, four zeros for abilities, 1 for levels. They should also check that a short ability group such as "1 2" and a non-digit flag character still throw.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Length of every per-model list (NewModelInfo, PlayerModelRelease, MachineAbility,
     /// SpeedLevel, TurnLevel) and the number of entries each setter writes. A saved string holding
-    /// fewer models than this makes those getters throw.
+    /// fewer models than this is padded with each list's default for the missing models, so saves
+    /// written before a model was added still load.
     /// </summary>
     private const int modelCount = 3;
     /// <summary>
@@ -342,13 +343,15 @@
                     else
                     {
                         bool releaseData = false;
-                        // Unlike the stage lists, there is no length check here: a stored string
-                        // shorter than modelCount makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        int release = int.Parse(prefData.Substring(i, 1));
-                        if (release == 1)
-                        {
-                            releaseData = true;
+                        // Like the stage lists, a stored string shorter than modelCount is padded
+                        // with false, so "01" gives false, true and then false for the third model.
+                        if (i < prefData.Length)
+                        {
+                            int release = int.Parse(prefData.Substring(i, 1));
+                            if (release == 1)
+                            {
+                                releaseData = true;
+                            }
                         }
                         newModelInfo.Add(releaseData);
                     }
@@ -503,8 +506,8 @@
         {
             if (playerModelRelease == null)
             {
-                // Same one-character-per-model encoding as NewModelInfo, including the exception
-                // on a string shorter than modelCount.
+                // Same one-character-per-model encoding and padding as NewModelInfo, so models
+                // past the end of a shorter stored string stay locked.
                 string savedata = UnityEngine.PlayerPrefs.GetString(PrefKey.PlayerModelRelease.ToString());
                 playerModelRelease = new List<bool>();
 
@@ -525,10 +528,13 @@
                     else
                     {
                         bool releaseData = false;
-                        int release = int.Parse(savedata.Substring(i, 1));
-                        if (release == 1)
-                        {
-                            releaseData = true;
+                        if (i < savedata.Length)
+                        {
+                            int release = int.Parse(savedata.Substring(i, 1));
+                            if (release == 1)
+                            {
+                                releaseData = true;
+                            }
                         }
                         playerModelRelease.Add(releaseData);
                     }
@@ -588,14 +594,24 @@
                     }
                     else
                     {
-                        // Needs at least modelCount groups, each with at least four
-                        // single-space-separated numbers. Fewer throws IndexOutOfRangeException, a
-                        // doubled space yields an empty field that float.Parse rejects, and extra
-                        // fields are ignored.
-                        string[] modelAbility = machineAbilityRow[i].Split(' ');
-                        for (int j = 0; j < 2 * abilityCount; ++j)
-                        {
-                            oneModelAbility.Add(float.Parse(modelAbility[j], System.Globalization.CultureInfo.InvariantCulture));
+                        // Each stored group needs at least four single-space-separated numbers.
+                        // Fewer throws IndexOutOfRangeException, a doubled space yields an empty
+                        // field that float.Parse rejects, and extra fields are ignored. Models past
+                        // the last stored group get four zeros, the same as an empty save.
+                        if (i < machineAbilityRow.Length)
+                        {
+                            string[] modelAbility = machineAbilityRow[i].Split(' ');
+                            for (int j = 0; j < 2 * abilityCount; ++j)
+                            {
+                                oneModelAbility.Add(float.Parse(modelAbility[j], System.Globalization.CultureInfo.InvariantCulture));
+                            }
+                        }
+                        else
+                        {
+                            for (int j = 0; j < 2 * abilityCount; ++j)
+                            {
+                                oneModelAbility.Add(0);
+                            }
                         }
                     }
                     machineAbility.Add(oneModelAbility);
@@ -660,10 +676,17 @@
                     }
                     else
                     {
-                        // Split is repeated for each model; a string with fewer than modelCount
-                        // fields throws on level[i], and a non-integer field throws in int.Parse.
+                        // Split is repeated for each model; models past the last stored field
+                        // start at level 1, and a non-integer field throws in int.Parse.
                         string[] level = savedata.Split(',');
-                        speedLevel.Add(int.Parse(level[i]));
+                        if (i < level.Length)
+                        {
+                            speedLevel.Add(int.Parse(level[i]));
+                        }
+                        else
+                        {
+                            speedLevel.Add(1);
+                        }
                     }
                 }
             }
@@ -715,7 +738,14 @@
                     else
                     {
                         string[] level = savedata.Split(',');
-                        turnLevel.Add(int.Parse(level[i]));
+                        if (i < level.Length)
+                        {
+                            turnLevel.Add(int.Parse(level[i]));
+                        }
+                        else
+                        {
+                            turnLevel.Add(1);
+                        }
                     }
                 }
             }
